Result screens build several reward rows at once, and each row costs more per frame than it should. Every row runs an empty per-frame callback even when nothing is counting. Every counting step also formats a fresh string and reassigns the label, even when the step left the number unchanged, and it samples the frame time into a timer nothing reads. The count-up should cost nothing on frames where a row has nothing to do. Each step should touch the label only when the displayed number really changes. What the rows show, and when they show it, stays the same.

The rows are held in two arrays by the result screen controller, m_bounsResult and m_figthResult. The whole class is therefore multiplied by the number of reward lines on screen. The work a row does each frame is the hot path, and three things in it are wasted.

First, the class declares an empty Update and an empty Start. The engine finds message methods by name and calls them whether or not they have a body. An empty Update still costs a native-to-managed call per row per frame for as long as the screen is up, including long after every count has finished. Start runs once per row and does nothing either. Nothing in the class depends on these methods. The counting is driven from outside through OnUpdateValue, and the header comment already says Update is empty and the count only advances while a caller keeps invoking OnUpdateValue. Removing both methods is the direct fix. I do not give Update a body that does the counting, because that would change who controls the pace of the animation.

Second, OnUpdateValue writes m_valueLabel.text = m_currentValue.ToString() on every step where the current value differs from the target. Formatting the int allocates a new string. Assigning text to an NGUI label probably marks it for a geometry rebuild, and that rebuild is the expensive part. If Utility.OnUpdateCoinGold returns the same number it was given, the row pays for a new string and a label write that show exactly what was already there. Whether the step function can stall like that is probably decided by its rounding and still needs checking. Guarding against it costs one integer comparison. So I keep the value from before the step in a local and rebuild the text only when the stepped value differs from it.

Third, every step does m_timer = 0 followed by m_timer += Time.deltaTime. Nothing in the class reads m_timer afterwards. That makes it a dead store plus a property read per step. I drop those two lines. I keep the m_timer and m_TimerMax fields, because removing them is not part of this change.

I also consider using m_timer with m_TimerMax to throttle label writes. I reject it for two reasons. It changes what players see. Also, at a 0.01 second threshold, any frame slower than 100 frames per second would pass the check anyway, so it would save almost nothing on common frame rates. Comparing against the previous value keeps the output exactly the same.

I also restructure OnUpdateValue into an early return when m_currentValue equals m_textValue. That matches the existing "calls do nothing once equal" behaviour and keeps the common finished case to a single comparison. The comment about one step per call stays, because it is still true. The header comment mentions the empty Update, so it has to change. It now says the class has no per-frame callbacks of its own, which is also true once Start is gone.

Some examples. Suppose OnEnable reads a label text of "abc". TryParse leaves m_currentValue at 0 and the label is rewritten as "0", exactly as before. If the target is also 0, OnUpdateValue returns immediately both before and after the change. Now take a current value of 0, a target of 100, and a step function that returns, say, 40. The old lines write "40" and leave m_timer holding one frame's delta time. The new lines write "40" and leave m_timer alone. The visible result is the same. If the step instead returns 0, the old lines allocate "0" and reassign the label. The new lines leave the label untouched, and the displayed text is still "0".

Edge cases. Nothing sets m_currentValue except OnEnable and OnUpdateValue, and OnEnable always writes the label to match it. So comparing against the previous value is the same as comparing against what the label shows. A caller that swaps ValueLabel through the setter gets its new label text on the next step that changes the value, where today any step short of the target writes it. A test should pin down three things: the label ends on the target value after enough calls, calls after reaching the target leave the text alone, and a row with no caller driving it does no work per frame.

@@ -2,8 +2,10 @@
  * Shows one reward line of a fight result. SetReward stores the silver-coin amount as a target and
  * chooses which of the two star sprites are visible. Each OnUpdateValue call then moves the shown
  * number one step toward that target through Utility.OnUpdateCoinGold. OnEnable takes the starting
- * number from the label's current text, so the count runs from whatever the label showed. Update
- * is empty, so the count only advances while some caller keeps invoking OnUpdateValue.
+ * number from the label's current text, so the count runs from whatever the label showed. The class
+ * has no per-frame callbacks of its own, so the count only advances while some caller keeps invoking
+ * OnUpdateValue, and a row with nothing to count costs nothing per frame. The label text is only
+ * rebuilt when a step actually changes the shown number.
  */
 using System;
 using UnityEngine;
@@ -38,22 +40,12 @@
     private float m_timer;
     private float m_TimerMax = 0.01f;
 
-    // Use this for initialization
-    void Start()
-    {
-    }
-
     void OnEnable()
     {
         // TryParse sets m_currentValue to 0 when the text is not a whole number, so a label
         // reading "abc" is rewritten as "0" and the count starts from zero.
         Int32.TryParse(m_valueLabel.text, out m_currentValue);
         m_valueLabel.text = m_currentValue.ToString();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
 
@@ -139,15 +131,19 @@
 
     public void OnUpdateValue()
     {
-        if (m_currentValue != m_textValue)
+        if (m_currentValue == m_textValue)
+            return;
+
+        // Each call advances one step, so the label reaches the target only after enough
+        // calls; once the two values are equal, calls do nothing.
+        int previousValue = m_currentValue;
+        m_currentValue =  Utility.OnUpdateCoinGold(m_currentValue,m_textValue);
+
+        // Formatting allocates a new string and assigning it makes the label rebuild, so
+        // only do it when the step really changed the shown number.
+        if (m_currentValue != previousValue)
         {
-            // Each call advances one step, so the label reaches the target only after enough
-            // calls; once the two values are equal, calls do nothing.
-            m_currentValue =  Utility.OnUpdateCoinGold(m_currentValue,m_textValue);
-
             m_valueLabel.text = m_currentValue.ToString();
-            m_timer = 0;
-            m_timer += Time.deltaTime;
         }
     }
 }
